The paged-read test only ever asks for pages of three rows and always walks them from first to last. The sizes where paging most often breaks are never tried: one row per page, a page size that divides the row count exactly so the last page is full, and a page as large as or larger than the whole result. Nothing checks either that a page comes out the same when an earlier page was never read or was read out of order. The paging checks should cover these cases for every operator.

Today SupplyPageOfDataReturnsEachPage is a theory over five filter and order pairs, with a local constant rowsPerPage of 3. It builds the expected id order in memory, prepares the operator through Create_Command, TotalCount1, forSql and OrderBy_Name, and then steps lower from 0 in steps of 3. On each step it compares the ts_id values of the page with expected.Skip(lower).Take(3). The comment above the theory explains why 3 was picked: with 25 rows it gives nine pages, so the first page, a first half (pages 2-4), a second half (pages 5-8) and a last page holding one row all get used. With the filter the count is 19 rows and the pages split as 1, 2-3, 4-6 and 7.

That is a sound choice, but it is the only page size tried. A paging routine whose behaviour depends on which part of the result a page falls in has boundary cases that a size of 3 never reaches. It never sees a last page that is completely full. It never sees a result that fits on a single page, where the first page is also the last. It never sees a page size of 1, where every page holds a single row. Because the rows divide unevenly at 3, the case of an exact division is the one missing most clearly.

The other gap is order. The loop always asks for pages in increasing lower. If the implementation carried any state from one call to the next, such as a cursor position or a remembered last key, this test would not notice. A caller in a grid is just as likely to jump to the last page first or go back a page.

I want to make the page size a parameter of the theory rather than write a separate test for each size. The assertion and the loop are already general in rowsPerPage, because the loop bound is expected.Length and the slice uses Skip and Take. So turning the constant into a third InlineData argument costs nothing. The five existing rows keep 3, so every current check still runs unchanged. The new rows are ("", "", 1), ("", "name ASC", 5), ("amount > 0", "", 19) and ("", "", 30).

Here is what those rows exercise, worked through. At 1 a page, lower runs 0 to 24, giving 25 pages of one id each. At 5 a page with name ASC, lower runs 0, 5, 10, 15, 20 and the last page holds five ids, expected.Skip(20).Take(5). At 19 with the filter, the 19 filtered rows give exactly one page: lower is 0 and Take(19) is the whole array. At 30 with no filter, lower is 0 only, and Take(30) over 25 ids yields all 25, so the operator must return every row for a page larger than the table. Under the present code none of these is asked for. Under the new rows each becomes its own case, for each of the three operator classes.

For the ordering gap, a theory row cannot express reading out of order, because the loop always ascends. So I add one fact, SupplyPageOfDataReadsPagesInAnyOrder. It uses the filter "amount > 0" with "name DESC", which together are the hardest combination: 19 rows, a reversed order, and a size of 4 that divides unevenly. It reads the pages at lower 16, 12, 8, 4 and 0, then 8 again. The page at 16 should hold the last three ids of the reversed filtered order. Rereading 8 after 0 checks that a page does not depend on the one fetched just before it.

Both tests need the same expected order and the same four preparation calls. Copying them would leave two places that must stay in step with the constructor's data. So the ordering logic moves into a private static ExpectedIds, and the setup moves into a private PreparePaging. ExpectedIds keeps the existing ordinal sort on "D2" ids or on names, and the reversal for DESC. Its comment states the limit it has always had implicitly: filter is either empty or "amount > 0", which it models as id % 4 > 0. PreparePaging keeps the comment that the total given to TotalCount1 is counted with the same filter forSql applies. That matters more now, since the single-page cases depend on the total being 19 and not 25.

I considered a separate test for a lower past the end of the result. Nothing in the current code tells me whether the operators return an empty table or throw there. Pinning either answer would invent behaviour rather than check it, so I leave that out. Likewise, I don't claim how pages split into halves for the new sizes. The comment only states facts that follow from the counts: 25 one-row pages, a full last page at 5, and a single page that is both first and last at 19 over 19 rows and at 30 over 25 rows.

The comment inside the loop currently says lower runs 0, 3, … 24 and that the last page holds one row. Once the size varies, that is only true of the size-3 rows. So I reword it to describe lower in steps of rowsPerPage, keep the 3-a-page example, and add the 30-a-page case where the single page holds all 25. The file's opening comment also gains a sentence saying paged reads are checked at several page sizes and out of order, so the summary stays accurate.

Nothing outside the test class changes. No operator method is called in a new way: Create_Command, TotalCount1, RowCount, forSql, OrderBy_Name and SupplyPageOfData are all used exactly as before. The three derived classes inherit both tests automatically. All existing assertions stay as strict as they are, with only their setup moved into the helpers.

@@ -3,7 +3,8 @@
  * calls: connections, statements, transactions, data sets, readers, counts and paged reads. Each
  * test class instance opens its operator and rebuilds table bill in the constructor, and closes it
  * in Dispose. A paged read needs Create_Command, then TotalCount1, forSql and OrderBy_Name before
- * SupplyPageOfData.
+ * SupplyPageOfData. Paged reads are checked at several page sizes, including a full last page and a
+ * single page holding every row, and with pages read out of order.
  */
 using System;
 using System.Data;
@@ -43,6 +44,30 @@
         // Because 7 and 25 share no factor, id * 7 % 25 takes each value 0..24 once, giving unique
         // names n10..n34; for example, id 1 gives n17 and id 4 gives 28 % 25 = 3, so n13.
         return "n" + (id * 7 % Rows + 10);
+    }
+
+    // The ids a paged read over bill returns, in order, for the filters and orders the paging tests
+    // use: filter is "" or "amount > 0", and order is "", "name ASC" or "name DESC".
+    private static int[] ExpectedIds(string filter, string order)
+    {
+        // Every name has three characters, so an ordinal sort on names matches the SQL name order,
+        // and "D2" ids such as "09" before "10" sort in numeric order; the filter keeps the ids
+        // where id % 4 > 0, so 19 rows.
+        int[] expected = Enumerable.Range(1, Rows).Where(id => filter == "" || id % 4 > 0)
+            .OrderBy(id => order == "" ? id.ToString("D2") : Name(id), StringComparer.Ordinal).ToArray();
+        if (order.EndsWith("DESC"))
+            Array.Reverse(expected);
+        return expected;
+    }
+
+    // Makes db ready for SupplyPageOfData with the given filter and order.
+    private void PreparePaging(string filter, string order)
+    {
+        db.Create_Command();
+        // The total passed in is counted with the same filter that forSql applies.
+        db.TotalCount1((int)db.RowCount(filter == "" ? "bill" : "bill where " + filter));
+        db.forSql(filter);
+        db.OrderBy_Name(order);
     }
 
     [Fact]
@@ -155,36 +180,48 @@
     }
 
     // With 25 rows and 3 a page, page 1 is the first, 2-4 the first half, 5-8 the second half and
-    // 9 the last; with the filter, 19 rows: 1, 2-3, 4-6 and 7.
+    // 9 the last; with the filter, 19 rows: 1, 2-3, 4-6 and 7. The other page sizes reach the
+    // edges: 1 a page gives 25 one-row pages, 5 a page ends on a full last page, and 19 rows at 19
+    // a page or 25 rows at 30 a page fit on a single page that is both the first and the last.
     [Theory]
-    [InlineData("", "")]
-    [InlineData("amount > 0", "")]
-    [InlineData("", "name ASC")]
-    [InlineData("amount > 0", "name ASC")]
-    [InlineData("", "name DESC")]
-    public void SupplyPageOfDataReturnsEachPage(string filter, string order)
-    {
-        const int rowsPerPage = 3;
-        // Every name has three characters, so an ordinal sort on names matches the SQL name order,
-        // and "D2" ids such as "09" before "10" sort in numeric order; the filter keeps the ids
-        // where id % 4 > 0, so 19 rows.
-        int[] expected = Enumerable.Range(1, Rows).Where(id => filter == "" || id % 4 > 0)
-            .OrderBy(id => order == "" ? id.ToString("D2") : Name(id), StringComparer.Ordinal).ToArray();
-        if (order.EndsWith("DESC"))
-            Array.Reverse(expected);
-        db.Create_Command();
-        // The total passed in is counted with the same filter that forSql applies.
-        db.TotalCount1((int)db.RowCount(filter == "" ? "bill" : "bill where " + filter));
-        db.forSql(filter);
-        db.OrderBy_Name(order);
-
-        // lower runs 0, 3, … 24, so 25 rows give nine pages and the last page holds one row.
+    [InlineData("", "", 3)]
+    [InlineData("amount > 0", "", 3)]
+    [InlineData("", "name ASC", 3)]
+    [InlineData("amount > 0", "name ASC", 3)]
+    [InlineData("", "name DESC", 3)]
+    [InlineData("", "", 1)]
+    [InlineData("", "name ASC", 5)]
+    [InlineData("amount > 0", "", 19)]
+    [InlineData("", "", 30)]
+    public void SupplyPageOfDataReturnsEachPage(string filter, string order, int rowsPerPage)
+    {
+        int[] expected = ExpectedIds(filter, order);
+        PreparePaging(filter, order);
+
+        // lower runs 0, rowsPerPage, … while rows remain, so 25 rows at 3 a page give nine pages
+        // with one row on the last, and at 30 a page the only page holds all 25.
         for (int lower = 0; lower < expected.Length; lower += rowsPerPage)
         {
             DataTable page = db.SupplyPageOfData(lower, rowsPerPage);
             Assert.Equal(expected.Skip(lower).Take(rowsPerPage), page.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["ts_id"])));
         }
     }
+
+    [Fact]
+    public void SupplyPageOfDataReadsPagesInAnyOrder()
+    {
+        const int rowsPerPage = 4;
+        int[] expected = ExpectedIds("amount > 0", "name DESC");
+        PreparePaging("amount > 0", "name DESC");
+
+        // 19 rows at 4 a page give five pages starting at 0, 4, 8, 12 and 16; reading them from last
+        // to first, then the middle one again, shows that no page depends on the one read before.
+        foreach (int lower in new[] { 16, 12, 8, 4, 0, 8 })
+        {
+            DataTable page = db.SupplyPageOfData(lower, rowsPerPage);
+            Assert.Equal(expected.Skip(lower).Take(rowsPerPage), page.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["ts_id"])));
+        }
+    }
 }
 
 public class MySqlDBOperatorTests : OperatorTests
